Connecting to a tracker can take a long time. An Android connect may first wait behind another one, and service discovery and communication setup are both retried. Meanwhile the caller only holds a pending task, so a screen cannot say whether the app is queued, connecting or on its third try.

Let the rest of the app follow a running connect by serial: the step it has reached, which try it is on for the repeated steps, and whether it ended ready or failed, with the error. Connect results, exceptions, retry counts and timeouts must stay as they are.

ConnectToDoWork is one awaitable that covers several quite different steps. On Android it goes through ConnectToDoWorkLocked, which waits on connectionLock first, and on other platforms it calls ConnectToDoWorkUnlocked directly. The unlocked routine looks up the tracker, connects, discovers services and prepares communication. The caller gets a BatteryTrackerBLE or an exception at the very end and nothing before that.

That silence matters because the steps are slow for different reasons. The comment on the connect step says Android gets a long timeout, the discovery loop keeps going until success or until attempts equals 3, and PrepareForCommunication is tried up to three times. A user looking at a spinner cannot tell waiting behind another tracker from a connect that is nearly done. The class knows the difference at every moment; it just never says so to its callers.

The class already talks to the app through observables: DeviceDisconnectedStream, AdvertisementsWithStatuses and Advertisements. A further stream of connect progress fits that shape, so I add ConnectProgressStream beside them. Each item carries the serial, a stage, an attempt number and, for a failure, the exception. The serial is what callers pass in, so they can filter on it without knowing device ids.

I consider an IProgress argument on ConnectToDoWork. It would change a method that probably belongs to IDeviceManager, and only the code that starts the connect would see the progress, whereas a status view elsewhere may be what wants it. Writing the stage into AppStateHolder is the other candidate, since availability is mirrored there, but that needs a new state member outside this class, and a state holder describes what is, while attempts are a sequence of events.

The two endings belong in ConnectToDoWork itself, because every path passes through it. I wrap the platform branch in a try, report Failed in a catch for any Exception and rethrow with a bare throw, so the caller receives the same exception object as before. Ready is reported after the try. Had I put Failed at each throw in the unlocked routine, a wait on the semaphore that is cancelled would have been missed, because that happens before the routine even starts.

Keeping Ready outside the try has a second purpose. If it were inside, a subscriber that throws while handling Ready would trigger the catch and the same connect would be announced as both Ready and Failed. Reporting both endings at this level also means the locked routine has already finished, so its finally has released the semaphore. The next queued Android connect may therefore announce Connecting before the previous one announces its ending, which is harmless because items carry their serial.

Queued goes at the top of the locked routine, before WaitAsync. It is reported even when the semaphore is free, in which case Connecting simply follows quickly. I could probe the semaphore first to hide that case, but the answer could be out of date by the time the wait begins, and a short-lived stage costs a view nothing. Other platforms never wait there, so they never report it.

Connecting is reported after the registry lookup has succeeded. Placing it earlier would claim a connect for a serial that has never advertised. Take such a serial on a platform other than Android: today the caller gets a ConnectionAttemptException with cause DEVICE_NOT_DISCOVERED and nothing else is observable. Afterwards the caller gets that same exception, and the stream carries one item, Failed, whose error is that exception. On Android the stream carries Queued and then Failed.

For the repeated steps the attempt number is attempts + 1, reported at the start of each pass. In both loops the counter holds the number of earlier failures, so the first pass shows 1. Suppose an Android connect where DiscoverService fails twice and then succeeds, and preparation works at once. Today the caller sees only the returned tracker. With the stream, subscribers see Queued, Connecting, DiscoveringServices with attempts 1, 2 and 3, PreparingCommunication with attempt 1, and Ready.

The report in the preparation loop has to sit before the inner try rather than beside PrepareForCommunication. Inside it, an exception from a subscriber would be caught as if the tracker had refused, and one of the three tries would be spent on it. The Connecting report stays outside its own try for a similar reason: a subscriber error there should not be presented as a Bluetooth error.

Overlap needs care. Outside Android the doc comment says connects can overlap, and two threads may then report at once, while a plain Subject expects its OnNext calls one after another. I wrap it with Subject.Synchronize, which takes a lock around delivery. System.Reactive.Subjects is a namespace the class already depends on for IConnectableObservable, so no new using is needed. The property returns AsObservable, which keeps outsiders from pushing items of their own.

Delivery is synchronous, and that is a trade-off I want stated in the doc comment. A slow subscriber holds up the connect that is reporting, and one that throws makes ConnectToDoWork throw. Moving delivery to a scheduler would avoid that, but it would let items arrive after the caller's await has already completed, which is awkward for a view that closes on completion. With no subscribers, reporting an item has no effect on the connect.

The stream does not replay. Someone who subscribes halfway through sees the next stage and not the current one. Replaying the last item would hand new subscribers a stale Ready or Failed from some earlier tracker, which seems worse. Access is also worth a thought: the app registers DeviceManager as the singleton behind IDeviceManager, so there is one stream for the whole app, but code that holds only the interface probably needs the member declared there too, and I leave that as a separate step.

A test should use a fake adapter and platform and collect the stream. It should pin the single Failed for an unknown serial with the very exception the caller catches, Queued followed by Failed when the token is cancelled during the wait, attempts 1 to 4 and then Failed when discovery never succeeds, and attempts 1 to 3 when preparation never does. A last case should run a connect without subscribers and check that the returned tracker is the registered one.

@@ -5,7 +5,8 @@
  * registry when a device is first seen, and the connect, set-unavailable and disconnect mapping
  * all look trackers up there. A tracker must therefore have advertised before it can be connected.
  * ConnectToDoWork finds the entry, connects with a platform-dependent timeout, then discovers
- * services and prepares communication, retrying those last two steps.
+ * services and prepares communication, retrying those last two steps. Each step is announced on
+ * ConnectProgressStream as it starts, and the outcome is announced there at the end.
  */
 using System;
 using Plugin.BLE;
@@ -24,6 +25,67 @@
 
 namespace PelsaRix
 {
+    /// <summary>
+    /// The steps a call to ConnectToDoWork goes through, in the order they happen. A connect ends
+    /// with either Ready or Failed, and Failed can follow any of the earlier steps.
+    /// </summary>
+    public enum TrackerConnectStage
+    {
+        /// <summary>
+        /// Waiting for the turn to connect. Only Android connects take turns, so other platforms
+        /// never report this stage.
+        /// </summary>
+        Queued,
+        /// <summary>
+        /// The tracker was found in the registry and the adapter is about to connect to it.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Reported once per try, with Attempt counting up from 1.
+        /// </summary>
+        DiscoveringServices,
+        /// <summary>
+        /// Reported once per try, with Attempt counting up from 1.
+        /// </summary>
+        PreparingCommunication,
+        /// <summary>
+        /// The tracker is connected and is about to be returned to the caller.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The connect was given up. Error holds the exception the caller receives.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One step of one connect. Instances are shared between subscribers and never change.
+    /// </summary>
+    public class TrackerConnectProgress
+    {
+        /// <summary>
+        /// The serial that was passed to ConnectToDoWork.
+        /// </summary>
+        public string Serial { get; }
+        public TrackerConnectStage Stage { get; }
+        /// <summary>
+        /// Which try of the stage this is. Always 1 for stages that are not retried.
+        /// </summary>
+        public int Attempt { get; }
+        /// <summary>
+        /// Null for every stage except Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public TrackerConnectProgress(string serial, TrackerConnectStage stage, int attempt, Exception error)
+        {
+            Serial = serial;
+            Stage = stage;
+            Attempt = attempt;
+            Error = error;
+        }
+    }
+
     public class DeviceManager : IDeviceManager
     {
         /// <summary>
@@ -48,6 +110,21 @@
         private Dictionary<Guid, BatteryTrackerBLE> batteryTrackerRegistry = new Dictionary<Guid, BatteryTrackerBLE>();
         public IObservable<string> DeviceDisconnectedStream { get; private set; }
         public IObservable<AdvertisementWithStatus> AdvertisementsWithStatuses { get; }
+
+        /// <summary>
+        /// Synchronized, because connects can overlap on platforms other than Android and would
+        /// otherwise call OnNext at the same time.
+        /// </summary>
+        private readonly ISubject<TrackerConnectProgress> connectProgress = Subject.Synchronize(new Subject<TrackerConnectProgress>());
+
+        /// <summary>
+        /// Announces the steps of every connect as they happen. Nothing is replayed, so a late
+        /// subscriber starts with the next step. Items are delivered synchronously from within
+        /// ConnectToDoWork: a slow subscriber delays the connect, and one that throws makes
+        /// ConnectToDoWork throw.
+        /// </summary>
+        public IObservable<TrackerConnectProgress> ConnectProgressStream => connectProgress.AsObservable();
+
         public IConnectableObservable<BatteryTrackerAdvertisement> Advertisements { get; }
 
         public int MaxConnections { get; }
@@ -195,21 +272,46 @@
 
         /// <summary>
         /// Android connects pass through the static semaphore one at a time. Other platforms call
-        /// the same routine directly, so their connects can overlap.
+        /// the same routine directly, so their connects can overlap. The closing Ready or Failed on
+        /// ConnectProgressStream is announced here, after the semaphore has been released.
         /// </summary>
         public async Task<BatteryTrackerBLE> ConnectToDoWork(string serial, CancellationToken cancellationToken)
         {
-            if (platform.Info.IsAndroid)
-            {
-                return await ConnectToDoWorkLocked(serial, cancellationToken);
-            } else
-            {
-                return await ConnectToDoWorkUnlocked(serial, cancellationToken);
-            }
+            BatteryTrackerBLE tracker;
+            try
+            {
+                if (platform.Info.IsAndroid)
+                {
+                    tracker = await ConnectToDoWorkLocked(serial, cancellationToken);
+                } else
+                {
+                    tracker = await ConnectToDoWorkUnlocked(serial, cancellationToken);
+                }
+            }
+            catch (Exception e)
+            {
+                // Covers every way a connect can end early, including a cancelled wait for the
+                // semaphore. The exception itself goes on to the caller unchanged.
+                ReportProgress(serial, TrackerConnectStage.Failed, error: e);
+                throw;
+            }
+
+            // Outside the try, so an exception from a subscriber to Ready is not announced as a
+            // failed connect as well.
+            ReportProgress(serial, TrackerConnectStage.Ready);
+            return tracker;
+        }
+
+        private void ReportProgress(string serial, TrackerConnectStage stage, int attempt = 1, Exception error = null)
+        {
+            connectProgress.OnNext(new TrackerConnectProgress(serial, stage, attempt, error));
         }
 
         private async Task<BatteryTrackerBLE> ConnectToDoWorkLocked(string serial, CancellationToken cancellationToken)
         {
+            // Announced even when the semaphore is free; Connecting then follows right away.
+            ReportProgress(serial, TrackerConnectStage.Queued);
+
             // The wait honours the caller's token. A cancelled wait throws before the try block,
             // so the finally never releases a lock that was not taken.
             await connectionLock.WaitAsync(cancellationToken);
@@ -241,6 +343,8 @@
             {
                 throw new ConnectionAttemptException { Cause = ConnectionFailureCause.DEVICE_NOT_DISCOVERED };
             }
+
+            ReportProgress(serial, TrackerConnectStage.Connecting);
             try
             {
                 // Android is shit with BLE, so give it a hella long timeout
@@ -280,6 +384,8 @@
             bool success = false;
             while (true)
             {
+                // attempts counts the earlier failures, so the first try is reported as 1.
+                ReportProgress(serial, TrackerConnectStage.DiscoveringServices, attempts + 1);
                 success = await trackerEntry.DiscoverService();
 
                 // Break if had issues
@@ -304,6 +410,9 @@
             // the inner exception of a ConnectionAttemptException.
             while (true)
             {
+                // Kept out of the try below, so an exception from a subscriber does not use up one
+                // of the tries.
+                ReportProgress(serial, TrackerConnectStage.PreparingCommunication, attempts + 1);
                 try
                 {
                     await trackerEntry.PrepareForCommunication();
